When the frog rolls, it is sent straight to the landing tile. The NavMeshAgent takes the shortest route, so the piece cuts across the board instead of moving along the track. Near the end of the track it heads back to the start tile across the middle. The piece should move tile by tile along tilePoints for the rolled number of tiles, wrapping past the last tile, and stop on the same landing tile as today. Roll clicks should be ignored while the piece is still walking, so a second roll cannot start in mid-move.

Today Update handles a roll in two frames. The first frame calls dice.Roll(diceValue) to fill dice.output. The next frame adds the whole output to currentTileIndex, wraps it if it passes the end of tilePoints, and calls SetDestination with the landing tile's position. The agent is given only the final point, so it finds its own shortest path on the NavMesh. Nothing makes it touch the tiles in between. On a looping board the landing tile after a wrap sits near the start, and the agent walks across the inside of the loop to get there. The piece skips the track it is supposed to follow.

The wrap code is also awkward. When currentTileIndex passes the end, the first branch sets the destination and clears rollDice. The second branch then runs in the same frame, because the index is below Count again, and sets the same destination a second time. The comment admits this. Only the second branch resets dice.output. The line that computes dist reads tilePoints[currentTileIndex] every frame, but its result is never used. That unused distance is the natural hook for moving one tile at a time.

I want each roll to turn into a count of single steps. Each step moves currentTileIndex on by one, wraps to the start at the end of the list, and sends the agent to that one tile. Once the agent is close enough to the tile it is heading for, the next step starts, until the count runs out. This keeps the NavMeshAgent doing the actual walking. I only feed it short hops along the track, so it has no chance to take a shortcut.

Another option would be to build all the intermediate tile positions up front and hand the agent a full path. NavMeshAgent paths are computed by the agent itself, though, and the file has nothing that builds corners by hand. Feeding one tile at a time through the existing SetDestination is simpler and fits how the file already drives the agent. A coroutine would also work, but the file already polls in Update, and the step check sits naturally beside the dist line that is already computed there.

I need state that lasts across frames. A private stepsRemaining holds the number of tiles still to start after the current one. A private walking flag stays true until the final tile is actually reached. Without that flag, stepsRemaining would hit zero while the agent is still walking to the last tile, and the piece would look idle while it is still moving. I expose the flag as a read-only IsMoving property so other code can wait for a move to finish. A public arrivalDistance, defaulting to 0.5, sets how close counts as reached.

The step itself goes into a new StepToNextTile method next to SetDestination. It computes currentTileIndex + 1, subtracts tilePoints.Count when that reaches the end, stores the result, decrements stepsRemaining, sets walking, and calls SetDestination. The roll branch in Update now copies dice.output into moveVaule and stepsRemaining, clears dice.output and rollDice, and takes the first step at once. The two-frame structure of the roll stays, and the comment on it is reworded so it describes a walk rather than a jump.

overflowIndex is public, and something may read it. Today it holds the landing index after a wrap. If I set it inside each step, it would always be 0 on a wrap. I would rather compute the landing index once at roll time, currentTileIndex plus the roll, and set overflowIndex exactly as before when that reaches the end. For example, with 20 tiles, index 18 and a roll of 5 give 23. overflowIndex becomes 3 under both the present lines and the new ones. Under the present lines currentTileIndex jumps straight to 3 and the agent is sent there. Under the new lines the agent is sent to 19, 0, 1, 2 and 3 in turn, and currentTileIndex ends at 3. A roll of 3 from index 0 sends the agent to 3 today. With the new lines it visits 1, 2 and 3 and stops on 3.

One difference a caller can notice is that currentTileIndex now moves forward during the walk. It holds the tile the agent is currently heading for, not the landing tile from the first frame. I think that is more accurate for anything that shows the piece's position, and the final value is the same. moveVaule is still set to the full roll when the roll is applied.

The arrival test comes right after the dist line. If walking and dist is within the threshold, the method either takes the next step or clears walking when no steps remain. dist is computed after the roll branch, so in the roll frame it already measures against the new target. The piece starts at a tile, so that distance is the length of one hop, and it does not trigger a second step in the same frame unless the tiles sit closer together than the threshold. The threshold uses Mathf.Max(arrivalDistance, agent.stoppingDistance). If the agent's own stopping distance were larger than arrivalDistance, the agent would halt outside the threshold and the walk would hang forever. The distance is measured in 3D between the tile's transform and the piece's transform. If the tile pivots sit at a different height from the agent, the threshold probably needs tuning in the inspector. That is why arrivalDistance is public.

Rolling while a walk is in progress needs a decision. Roll(ClickEvent) just sets rollDice. Left alone, a second click mid-walk would overwrite stepsRemaining and reset the count from wherever the piece is. I make Roll return early while walking, so the click is ignored. I put the guard in Roll rather than in Update's rollDice check. A guard in Update would leave rollDice set and fire a surprise roll as soon as the walk ends. Code that sets rollDice directly is left alone, as it is today.

There are edge cases I am not changing. An empty tilePoints still throws on the dist line, as its comment says. A roll larger than the whole track wraps correctly step by step. The overflowIndex calculation, though, subtracts Count only once, which matches the present arithmetic. The class summary says the agent walks to the target tile, and it needs to say tile by tile instead.

A test should cover several things. A roll of 5 from index 18 on 20 tiles ends with currentTileIndex at 3 and overflowIndex at 3. The agent is never given a destination other than the next tile along the track. IsMoving stays true until the last tile is reached. A Roll call during the walk leaves stepsRemaining untouched. The only use elsewhere just names the type, so nothing outside the class has to change.

@@ -5,8 +5,8 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Moves the frog piece along tilePoints by the dice result, using a NavMeshAgent to walk to the
-/// target tile.
+/// Moves the frog piece along tilePoints by the dice result, using a NavMeshAgent to walk tile by
+/// tile to the target tile.
 /// </summary>
 public class FrogMovement : MonoBehaviour
 {
@@ -26,6 +26,22 @@
     private TurnManager tm;
 
     public int overflowIndex;
+
+    // How close the agent must get to a tile before it counts as reached and the next step starts.
+    public float arrivalDistance = 0.5f;
+
+    // Tiles still to start for the current roll. The piece moves one tile at a time so it follows
+    // the track instead of cutting straight across the board to the landing tile.
+    private int stepsRemaining;
+
+    // True from the first step of a roll until the last tile of that roll is reached.
+    private bool walking;
+
+    public bool IsMoving
+    {
+        get { return walking; }
+    }
+
     private void Awake()
     {
         tm = FindObjectOfType<TurnManager>();
@@ -37,8 +53,8 @@
 
     private void Update()
     {
-       // A roll takes two frames: the first fills dice.output, and the next one moves the piece by
-       // it.
+       // A roll takes two frames: the first fills dice.output, and the next one starts a walk of
+       // that many tiles, one tile at a time.
        if (rollDice == true)
        {
         if (dice.output == 0)
@@ -47,28 +63,37 @@
         }else if (dice.output != 0)
         {
           moveVaule = dice.output;
-          currentTileIndex += dice.output;
-          // Wraps past the last tile. With 20 tiles, index 18 plus 5 gives 23, which becomes 3.
-          if (currentTileIndex >= tilePoints.Count)
+          // Keeps overflowIndex as the landing index after a wrap. With 20 tiles, index 18 plus 5
+          // gives 23, so the walk ends on index 3.
+          int landingIndex = currentTileIndex + dice.output;
+          if (landingIndex >= tilePoints.Count)
           {
-            overflowIndex = currentTileIndex - tilePoints.Count;
-            currentTileIndex = overflowIndex;
-            SetDestination(tilePoints[currentTileIndex].transform.position);
-            rollDice = false;
+            overflowIndex = landingIndex - tilePoints.Count;
           }
-          // After a wrap, the index is below Count again, so this branch also runs in the same
-          // frame.
-          if (currentTileIndex < tilePoints.Count )
-          {
-            SetDestination(tilePoints[currentTileIndex].transform.position);
-            dice.output = 0;
-            rollDice = false;
-          }
+          stepsRemaining = dice.output;
+          dice.output = 0;
+          rollDice = false;
+          StepToNextTile();
         }
        }
 
         // Reads tilePoints, so an empty list throws here every frame.
         float dist = Vector3.Distance(tilePoints[currentTileIndex].transform.position, this.transform.position);
+
+        // Once the tile being walked to is reached, head for the next one until the roll is used
+        // up. The threshold never drops below the agent's own stopping distance, or the agent
+        // would halt short of the tile and the walk would never finish.
+        if (walking && dist <= Mathf.Max(arrivalDistance, agent.stoppingDistance))
+        {
+          if (stepsRemaining > 0)
+          {
+            StepToNextTile();
+          }
+          else
+          {
+            walking = false;
+          }
+        }
 
     }
 
@@ -106,8 +131,29 @@
         agent.SetDestination(destination);
     }
 
+    // Advances one tile along tilePoints and sends the agent there. Wraps past the last tile, so
+    // with 20 tiles a step from index 19 goes to index 0.
+    void StepToNextTile()
+    {
+        int nextIndex = currentTileIndex + 1;
+        if (nextIndex >= tilePoints.Count)
+        {
+            nextIndex -= tilePoints.Count;
+        }
+        currentTileIndex = nextIndex;
+        stepsRemaining--;
+        walking = true;
+        SetDestination(tilePoints[currentTileIndex].transform.position);
+    }
+
     public void Roll(ClickEvent ev)
     {
+      // Ignores clicks while the piece is still walking, so a new roll cannot restart the walk
+      // mid-move.
+      if (walking)
+      {
+        return;
+      }
       rollDice = true;
     }
 }
